The export settings page gives no hint of what a file will hold until it has been written. With the wrong account or period chosen, the user saves an empty or unexpected file and only finds out by opening it. The CSV and QFX formats also pick different rows: QFX keeps only completed transactions and adds transfers into the account, while CSV does neither. So the same choices can give two quite different files. The page should show, as the account, period or format changes, how many transactions the file would hold and their incoming and outgoing totals. These numbers must match the file exactly.

Today the view model learns which transactions go into a file only inside the export command. `Export` asks the repository for the period's transactions. It then hands the whole list to `WriteCsv` or `WriteQfx`, and each writer applies its own filter inline. `WriteCsv` keeps `t.AccountId == account.Id` and works out the signed amount as income positive, everything else negative. `WriteQfx` keeps `TransactionState.Done`, works out `outgoing` and `incoming`, skips what is neither, and takes `t.AmountTo` for an incoming transfer. Nothing outside those two loops knows what the file will contain. A preview therefore has nothing to build on.

That split is the real cause of the gap. If I wrote a preview with its own copy of the filters, it would drift from the writers as soon as one of them changed. I would also have three versions of the signed-amount expression instead of two. So the first step is one private function that decides, per format, which transactions become rows and with what signed amount. Both the writers and the preview then consume its result. I'll call it `Rows`. It returns a small private `ExportRow` record struct of the transaction and its signed amount. It keeps the stored order, so the files come out in the same order as before.

For CSV, `Rows` keeps a transaction when its `AccountId` is the account, in any state, with the amount income positive and otherwise negative. This is exactly the current filter and the current `Number(...)` argument. For QFX, it keeps a transaction when it is `Done` and either outgoing or an incoming transfer. The amount is `AmountTo` for the incoming case and the same signed amount otherwise, which matches the current loop line for line. `incoming` is only ever true when `outgoing` is false. In the CSV branch, `included` is just `outgoing`, so an incoming transfer can never reach the CSV rows by accident.

With `Rows` in place, the writers become simpler. `WriteCsv` no longer needs the account at all, because it only used it for the filter. It takes the rows and deconstructs each one into `t` and `amount`, and the Amount column is `Number(amount)`. `WriteQfx` still needs the account for the currency, the account type, the ACCTID and the ledger balance. It loses the transaction list and the four lines of filtering and takes the rows instead. The TRNTYPE logic stays the same, reading the deconstructed `amount`: XFER for transfers, otherwise CREDIT or DEBIT by sign. The repository query with `UnixTimeDayStart` and `UnixTimeDayFinish` moves into a small static `PeriodTransactions`, so `Export` and the preview ask for the same day bounds.

The preview itself is three observable properties with private setters: `PreviewCount`, `PreviewIncoming` and `PreviewOutgoing`. There is also a derived `HasPreviewRows` that the view can use to warn about an empty file. I considered exposing a ready-made sentence instead. But every text in this class comes from `Properties.Resources`, and a preview sentence would need a new resource and formatting rules for the currency. Plain numbers let the view format them like its other amounts. `PreviewOutgoing` is the sum of the negated negative amounts rather than the negation of a sum. That way an account with no outgoing rows shows 0 and not -0.

The properties are refreshed from the toolkit's generated `partial void On…Changed` hooks for `SelectedFormat`, `SelectedAccountId`, `PeriodFrom` and `PeriodTo`. Those are exactly the inputs that decide the rows. I prefer these hooks to subscribing to `PropertyChanged`, because they are typed and run only for the properties that matter. The three properties that feed `CanExport` already carry attributes for `CanExport` and `ExportCommand`, and those stay as they are.

The constructor needs care. It sets `SelectedAccountId`, then `PeriodFrom`, then `PeriodTo`, one after another. Each setter would fire a hook. When the account id is set first, both dates are still `DateTime.MinValue`, so `CanExport` is true. A refresh at that moment would ask the repository for the day bounds of year 1, which is pointless and may not even convert cleanly to Unix seconds with a local offset. So a private `_previewReady` flag keeps the hooks quiet until the constructor has set everything. The constructor then sets the flag and calls `UpdatePreview` once. After that, every change reloads the period and recounts.

When `CanExport` is false, `UpdatePreview` shows zeros without touching the repository. That covers no account and a reversed period. It matches what `Export` would do in those cases, which is to offer no file.

`Export` keeps its order of checks. The Pro gate comes first and sets `StatusText` to the gate text before anything else runs. The `CanExport` and account lookup come next, because the view runs the command without asking CanExecute. After that it builds the rows once with `Rows(SelectedFormat, account.Id, PeriodTransactions(from, to))` and passes them to the chosen writer. The suggested file name, the extension, the cleared `StatusText` and the `ExportReady` arguments stay as they are. The existing test that builds the view model with an object initializer and expects the gate text while free still gets that. Its `SelectedFormat` assignment now also triggers a preview load, which only reads. I am deliberately not blocking export of an empty file. That would change what callers get today, and the warning is enough.

Here is an example with values. Take account A with three transactions in the period: a completed income of 100, a planned expense of 40, and a completed transfer from account B whose `AmountTo` is 25. Today the page shows nothing before export. The CSV holds the income and the planned expense, amounts 100.00 and -40.00. The QFX holds the income as CREDIT 100.00 and the transfer as XFER 25.00. With the change, choosing CSV shows a count of 2, incoming 100 and outgoing 40. Switching to QFX immediately shows a count of 2, incoming 125 and outgoing 0. Those figures are exactly the rows each file then contains.

A second example is an account whose only activity in the chosen month is planned. CSV previews its rows, while QFX previews a count of 0 and `HasPreviewRows` turns false. This is the case where a user would otherwise save an OFX statement with an empty BANKTRANLIST and wonder why.

Some edge cases need checking. A split transaction is still one row, and the CSV category stays blank when its items span several categories. That logic is untouched inside the loop. A transfer out is negative in both formats, as before. A transfer whose `AccountId` and `AccountToId` are both the account counts once as outgoing, because `incoming` requires `!outgoing`. The preview goes stale if transactions change while the page is open. But the settings page builds a fresh view model each time the section is opened, so reopening refreshes it.

The comments have to follow the code. The class summary gains a sentence about the preview. The `WriteCsv` and `WriteQfx` summaries no longer describe their own filtering; they point to `Rows`, whose summary now carries the rules about completed transactions, transfers into the account and signs.

Tests should pin the preview to the file. For the same data and format, `PreviewCount` should equal the number of CSV data lines, or the number of STMTTRN elements, in the text handed to `ExportReady`. For the example above, the preview should show 2/100/40 for CSV and 2/125/0 for QFX. A reversed period should give zeros. Existing CSV and QFX output tests should produce byte-identical text, confirming that moving the filtering into `Rows` changes neither the rows, nor their order, nor their amounts.

@@ -13,6 +13,8 @@
 /// Exports one account's stored transactions of a period, as CSV that the CSV import reads back
 /// (its header names and type words) or as an OFX statement that the OFX import reads back
 /// (FITID = transaction id). The view shows the save dialog on ExportReady and writes the text.
+/// While the choices change, the preview properties tell how many rows the file would hold and
+/// what they add up to, so an empty or unexpected export shows before the file is written.
 /// </summary>
 public partial class ExportViewModel : ObservableObject
 {
@@ -35,6 +37,10 @@
         PeriodFrom = earliest is { } e ? new DateTime(e.Year, e.Month, 1) : DateTime.Today;
         var latest = TransactionRepository.LatestTransactionDate();
         PeriodTo = latest is > 0 ? LocalDate(latest.Value) : DateTime.Today;
+
+        // The choices above are set one after another; the preview is read once they all stand.
+        _previewReady = true;
+        UpdatePreview();
     }
 
     /// <summary>Raised with a suggested file name and the file's text.</summary>
@@ -72,6 +78,46 @@
 
     public bool CanExport => SelectedAccountId != 0 && PeriodFrom.Date <= PeriodTo.Date;
 
+    /// <summary>Set once the constructor has made its choices; until then changes load nothing.</summary>
+    private bool _previewReady;
+
+    /// <summary>How many transactions the export would write with the current choices.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviewRows))]
+    public partial int PreviewCount { get; private set; }
+
+    /// <summary>The sum of the rows the export would write with a positive amount.</summary>
+    [ObservableProperty]
+    public partial double PreviewIncoming { get; private set; }
+
+    /// <summary>The sum of the rows the export would write with a negative amount, as a positive number.</summary>
+    [ObservableProperty]
+    public partial double PreviewOutgoing { get; private set; }
+
+    /// <summary>False when the chosen account, period and format give an empty file.</summary>
+    public bool HasPreviewRows => PreviewCount > 0;
+
+    partial void OnSelectedFormatChanged(ExportFormat value) => UpdatePreview();
+    partial void OnSelectedAccountIdChanged(long value) => UpdatePreview();
+    partial void OnPeriodFromChanged(DateTime value) => UpdatePreview();
+    partial void OnPeriodToChanged(DateTime value) => UpdatePreview();
+
+    /// <summary>
+    /// Reads the period's transactions and counts the rows exactly as the export picks them, so the
+    /// numbers match the file. An impossible choice (no account, or the period reversed) shows nothing.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        if (!_previewReady)
+            return;
+        List<ExportRow> rows = CanExport
+            ? Rows(SelectedFormat, SelectedAccountId, PeriodTransactions(PeriodFrom.Date, PeriodTo.Date))
+            : [];
+        PreviewCount = rows.Count;
+        PreviewIncoming = rows.Where(r => r.Amount > 0).Sum(r => r.Amount);
+        PreviewOutgoing = rows.Where(r => r.Amount < 0).Sum(r => -r.Amount);
+    }
+
     [RelayCommand(CanExecute = nameof(CanExport))]
     private void Export()
     {
@@ -86,13 +132,11 @@
             return;
 
         DateTime from = PeriodFrom.Date, to = PeriodTo.Date;
-        List<DataTransaction> transactions = TransactionRepository.Transactions(
-            CalendarHelper.UnixTimeDayStart(from.Year, from.Month, from.Day),
-            CalendarHelper.UnixTimeDayFinish(to.Year, to.Month, to.Day));
+        List<ExportRow> rows = Rows(SelectedFormat, account.Id, PeriodTransactions(from, to));
 
         string content = SelectedFormat == ExportFormat.Qfx
-            ? WriteQfx(account, transactions, from, to)
-            : WriteCsv(account, transactions);
+            ? WriteQfx(account, rows, from, to)
+            : WriteCsv(rows);
         string extension = SelectedFormat == ExportFormat.Qfx ? "qfx" : "csv";
         string name = string.Concat(account.Name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
 
@@ -101,11 +145,10 @@
     }
 
     /// <summary>
-    /// The account's own transactions, transfers out included with their target account's name;
-    /// a transfer into the account belongs to its source account's rows. Expenses and transfers
-    /// are written negative. The ID column holds the external id the CSV import stored, if any.
-    /// </summary>
-    private string WriteCsv(DataAccount account, List<DataTransaction> transactions)
+    /// The account's rows as Rows picks them for CSV, transfers out written with their target
+    /// account's name. The ID column holds the external id the CSV import stored, if any.
+    /// </summary>
+    private string WriteCsv(List<ExportRow> rows)
     {
         Dictionary<long, string> categories = CategoryRepository.LoadCategories().ToDictionary(c => c.Id, c => c.Name);
         Dictionary<long, string> accounts = Accounts.ToDictionary(a => a.Id, a => a.Name);
@@ -113,7 +156,7 @@
         StringBuilder sb = new();
         sb.AppendLine(CsvService.WriteRow(
             ["Date", "Type", "Title", "Amount", "Category", "Payee", "Account To", "Amount To", "Comments", "ID"]));
-        foreach (DataTransaction t in transactions.Where(t => t.AccountId == account.Id))
+        foreach ((DataTransaction t, double amount) in rows)
         {
             bool transfer = t.Type == TransactionType.Transfer;
             // A split over several categories has no single category to name.
@@ -124,7 +167,7 @@
                 LocalDate(t.DateTimeUnix).ToString("yyyy-MM-dd", Invariant),
                 t.Type switch { TransactionType.Income => "income", TransactionType.Transfer => "transfer", _ => "expense" },
                 t.Title,
-                Number(t.Type == TransactionType.Income ? t.Amount : -t.Amount),
+                Number(amount),
                 category,
                 t.Payee,
                 transfer ? accounts.GetValueOrDefault(t.AccountToId, "") : "",
@@ -137,11 +180,10 @@
     }
 
     /// <summary>
-    /// An OFX 1.02 bank statement (SGML, every element closed) of the account's completed
-    /// transactions: planned and missed ones are not on a statement. A transfer into the account is
-    /// a credit of its received amount.
-    /// </summary>
-    private static string WriteQfx(DataAccount account, List<DataTransaction> transactions, DateTime from, DateTime to)
+    /// An OFX 1.02 bank statement (SGML, every element closed) of the account's rows as Rows picks
+    /// them for QFX: its completed transactions and the completed transfers into it.
+    /// </summary>
+    private static string WriteQfx(DataAccount account, List<ExportRow> rows, DateTime from, DateTime to)
     {
         string accountType = account.AccountType switch
         {
@@ -162,13 +204,8 @@
           .Append($"<BANKACCTFROM><BANKID>0</BANKID><ACCTID>{account.Id}</ACCTID><ACCTTYPE>{accountType}</ACCTTYPE></BANKACCTFROM>\n")
           .Append($"<BANKTRANLIST><DTSTART>{from.ToString("yyyyMMdd", Invariant)}</DTSTART><DTEND>{to.ToString("yyyyMMdd", Invariant)}</DTEND>\n");
 
-        foreach (DataTransaction t in transactions.Where(t => t.State == TransactionState.Done))
-        {
-            bool outgoing = t.AccountId == account.Id;
-            bool incoming = !outgoing && t.Type == TransactionType.Transfer && t.AccountToId == account.Id;
-            if (!outgoing && !incoming)
-                continue;
-            double amount = incoming ? t.AmountTo : t.Type == TransactionType.Income ? t.Amount : -t.Amount;
+        foreach ((DataTransaction t, double amount) in rows)
+        {
             string trnType = t.Type == TransactionType.Transfer ? "XFER" : amount > 0 ? "CREDIT" : "DEBIT";
             sb.Append($"<STMTTRN><TRNTYPE>{trnType}</TRNTYPE><DTPOSTED>{LocalDate(t.DateTimeUnix).ToString("yyyyMMdd", Invariant)}</DTPOSTED>")
               .Append($"<TRNAMT>{Number(amount)}</TRNAMT><FITID>{t.Id}</FITID><NAME>{Escape(t.Title)}</NAME>");
@@ -183,6 +220,39 @@
         return sb.ToString();
     }
 
+    /// <summary>A transaction the export writes, with its amount signed as seen from the account.</summary>
+    private readonly record struct ExportRow(DataTransaction Transaction, double Amount);
+
+    /// <summary>
+    /// The rows a format writes for the account, in the stored order. CSV takes the account's own
+    /// transactions in every state; a transfer into the account belongs to its source account's
+    /// rows. QFX takes only completed ones, as planned and missed ones are not on a statement, and
+    /// adds the transfers into the account as credits of their received amount. Income is positive,
+    /// expenses and transfers out are negative.
+    /// </summary>
+    private static List<ExportRow> Rows(ExportFormat format, long accountId, List<DataTransaction> transactions)
+    {
+        List<ExportRow> rows = [];
+        foreach (DataTransaction t in transactions)
+        {
+            bool outgoing = t.AccountId == accountId;
+            bool incoming = !outgoing && t.Type == TransactionType.Transfer && t.AccountToId == accountId;
+            bool included = format == ExportFormat.Qfx
+                ? t.State == TransactionState.Done && (outgoing || incoming)
+                : outgoing;
+            if (!included)
+                continue;
+            rows.Add(new ExportRow(t, incoming ? t.AmountTo : t.Type == TransactionType.Income ? t.Amount : -t.Amount));
+        }
+        return rows;
+    }
+
+    /// <summary>The stored transactions from the first day's start to the last day's finish.</summary>
+    private static List<DataTransaction> PeriodTransactions(DateTime from, DateTime to) =>
+        TransactionRepository.Transactions(
+            CalendarHelper.UnixTimeDayStart(from.Year, from.Month, from.Day),
+            CalendarHelper.UnixTimeDayFinish(to.Year, to.Month, to.Day));
+
     /// <summary>
     /// Markup characters become entities; line breaks become spaces, as an SGML value is one line.
     /// </summary>
